The main window offers no way back to a node read earlier. Every page is written to the same file, so the browser's own history cannot bring one back, and the reader has to find or type the title again. Add a History menu with Back (Alt+Left) and Forward (Alt+Right) that move through the nodes shown since log-on, at most the last 50. Going back must not load the node again, and the ops must act on the node being shown. From a page that is not a node, Back returns to the last node. Logging on again starts afresh.

ShowPage writes whatever it is given to page.htm in the cache directory and sends the browser to that path with an id that grows by one each time. The address changes on every page but the file behind it does not. So the browser's history is a list of different addresses that all lead to the newest content, and stepping back in it cannot recover an earlier node.

The window has no memory of its own to make up for that. ShowNode overwrites currentNode, findingsTitle and the title box, and the previous node is then no longer held by any of them. The only way to see it again is to go through LoadNode, which means knowing its title or id and asking the server.

Take a session that logs on, loads Lighthouse and then loads node 3030. The welcome page is id 1, Lighthouse is id 2 and node 3030 is id 3. If the browser steps back to id 2 now, it opens page.htm, which holds node 3030, and currentNode is also node 3030. With my change the history holds two nodes with historyIndex at 1. Back moves it to 0 and passes the kept Lighthouse node to ShowNode, which writes its HTML as id 4 and makes it currentNode again.

One alternative is to write a separate file for each page and let the browser go back by itself. That would bring the right text back, but currentNode would stay on the newest node, so the buttons on the older page would act on the wrong one. Going back has to pass through ShowNode, because that is where the page, the title box, findingsTitle and currentNode are set together.

The other alternative is to remember ids and call LoadNode again. I prefer to keep the nodes themselves, for two reasons. LoadNode sends lastNodeId along with the request, and the server probably takes that as the reader following a link from one node to the other, which a step back is not. Also, a "Findings:" page is defined by the title that was asked for, and its id alone would not restore that. A kept node still has its RequestedTitle, so findingsTitle comes out right with no special handling.

Keeping nodes raises the question of stale copies. When a node is loaded again, probably after a vote among other cases, the older copy in the history would show the state from before. So AddToHistory first replaces every entry with the same NodeId by the node just loaded. If the entry at the current place is then that same object, it stops there: a reload takes no second place, and anything Forward could reach stays reachable.

"Findings:" pages need an exception in that comparison. Two failed lookups probably come back with the same NodeId, so matching on the id alone would merge them. Suppose the reader asks for Foo and then for Bar and gets a "Findings:" page for both. The id may be equal, but the RequestedTitle is Foo in one and Bar in the other, so they stay two entries and Back from Bar shows Foo. For any other title the id decides.

Loading a different node after going back drops what lay ahead, as readers expect from a browser. With A, B and C in the history and historyIndex at 0, loading D removes B and C and leaves A and D with historyIndex at 1. The same node may stand at two places that are not next to each other: A, B, A is three entries, and Back from the last one goes to B.

Not every page is a node. LoggedOn calls ShowPage directly with the welcome text, and other pages such as search results probably do the same. If Back always stepped one place down, leaving such a page would skip the node the reader was on just before. So ShowPage sets nodeOnPage to false and ShowNode sets it to true once its own page is up. Back steps down only when it is true; otherwise it shows the node at historyIndex again. Forward always goes to the next entry.

The enabled state follows from the same three values, and UpdateHistoryMenu sets it on every page. On a node page Back is enabled when historyIndex is above 0; on any other page, when it is 0 or more. Forward is enabled when historyIndex is below Count minus 1. With an empty history the index is -1 and the count is 0, so both are disabled, which is also how the designer code starts them. The click handlers can therefore index the list without further checks.

Logging on again has to clear the history. The kept nodes were fetched for the previous user, and showing them to the next one would offer that user pages that are not theirs. LoggedOn already sets currentNode to null, so the clearing belongs beside it, and the ShowPage call that follows disables both items. The comment there lists what the method clears, so it has to mention the history.

Whole nodes can be large, and a long session would otherwise keep all of them, so I cap the list at 50 and drop the oldest. AddToHistory is the only thing that makes the list grow, and it adds one entry at a time, so removing the first is enough, and historyIndex is set from the count afterwards. An ArrayList fits, since System.Collections is already imported and no new import is needed.

The existing menus keep their order, with History placed after Favorites. Callers keep what they have: the main program constructs the window without arguments, and the tests drive it through Navigate and read page.htm from the cache directory, where a shown node still lands. Alt+Left and Alt+Right need one check by hand with the focus inside the page, because the embedded browser may take those keys for its own history before the menu sees them.

A test can follow the existing ones: load Lighthouse, load node 3030, click Back, and expect page.htm to hold Lighthouse again with Back disabled and Forward enabled. Further cases worth pinning down are loading the same node twice without gaining an entry, a new load after Back disabling Forward, Back from a search results page returning to the node before it, two "Findings:" pages for different titles staying apart, and both items being disabled after a second log-on.

@@ -42,6 +42,26 @@
         /// address.
         /// </summary>
         private int pageCounter;
+        /// <summary>
+        /// The most nodes that history keeps; the oldest is dropped beyond it.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// The nodes shown since log-on, oldest first, that Back and Forward move through. The
+        /// nodes themselves are kept, so going back does not load them again.
+        /// </summary>
+        private ArrayList history = new ArrayList();
+        /// <summary>
+        /// The place in history of the node last shown; -1 while history is empty.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// False while the page shown is not a node, such as the welcome or search results.
+        /// </summary>
+        private bool nodeOnPage;
+        private System.Windows.Forms.ToolStripMenuItem menuHistory;
+        private System.Windows.Forms.ToolStripMenuItem menuBack;
+        private System.Windows.Forms.ToolStripMenuItem menuForward;
         private System.Windows.Forms.MenuStrip menuMain;
         private System.Windows.Forms.ToolStripMenuItem menuFile;
         private System.Windows.Forms.ToolStripMenuItem menuLogOn;
@@ -105,10 +125,12 @@
         internal void LoggedOn()
         {
             // Called only after a log-on answered OK. It sets the caption to the client name and
-            // the user name, clears currentNode, shows an HTML-encoded welcome and rebuilds the
-            // favorites menu.
+            // the user name, clears the history and currentNode, shows an HTML-encoded welcome and
+            // rebuilds the favorites menu.
             FileCreator.CreateRequiredFiles(client);
             Text = E2Client.ClientName + " - " + client.User.UserName;
+            history.Clear();
+            historyIndex = -1;
             currentNode = null;
             ShowPage("<h1 class=\"NodeTitle\">Welcome, " + HttpUtility.HtmlEncode(client.User.UserName) + "</h1>\r\n");
             BuildFavoritesMenu();
@@ -144,6 +166,9 @@
             FileCreator.CreateFile(client, path, page.ToString(), false);
             pageCounter++;
             webBrowser.Navigate(new Uri("file:///" + path.Replace('\\', '/').TrimStart('/') + "?id=" + pageCounter));
+            // ShowNode sets this to true once its own page is up.
+            nodeOnPage = false;
+            UpdateHistoryMenu();
         }
 
         private void ShowNode(Node node)
@@ -154,6 +179,8 @@
             currentNode = node;
             txtTitle.Text = node.RequestedTitle;
             ShowPage(node.GetHtml());
+            nodeOnPage = true;
+            UpdateHistoryMenu();
         }
 
         private void LoadNode(int nodeId, string title)
@@ -165,7 +192,50 @@
             Node node = NodeBase.CreateInstance(client);
             if (nodeId > 0) node.RequestFromServer(nodeId, lastNodeId);
             else node.RequestFromServer(title, lastNodeId);
-            ShowNode(Node.CreateInstance(client, node));
+            Node loaded = Node.CreateInstance(client, node);
+            AddToHistory(loaded);
+            ShowNode(loaded);
+        }
+
+        /// <summary>
+        /// Puts a node just loaded after the node last shown, in place of whatever lay ahead.
+        /// </summary>
+        private void AddToHistory(Node node)
+        {
+            // A node loaded again replaces its older copies, so Back does not show it as it was
+            // before a vote. "Findings:" pages are told apart by the title that was asked for.
+            for (int i = 0; i < history.Count; i++)
+            {
+                Node old = (Node)history[i];
+                if (old.NodeId == node.NodeId && (node.Title != "Findings:" || old.RequestedTitle == node.RequestedTitle))
+                    history[i] = node;
+            }
+            // Loading the node last shown again takes no new place and keeps what lies ahead.
+            if (historyIndex >= 0 && object.ReferenceEquals(history[historyIndex], node)) return;
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(node);
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        private void UpdateHistoryMenu()
+        {
+            // From a page that is not a node, Back returns to the node last shown.
+            menuBack.Enabled = nodeOnPage ? historyIndex > 0 : historyIndex >= 0;
+            menuForward.Enabled = historyIndex < history.Count - 1;
+        }
+
+        private void menuBack_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only when there is a node to go to, as is Forward.
+            if (nodeOnPage) historyIndex--;
+            ShowNode((Node)history[historyIndex]);
+        }
+
+        private void menuForward_Click(object sender, EventArgs e)
+        {
+            historyIndex++;
+            ShowNode((Node)history[historyIndex]);
         }
 
         private void cmdGo_Click(object sender, EventArgs e)
@@ -642,6 +712,9 @@
             this.menuSubmitVotes = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSubmitCools = new System.Windows.Forms.ToolStripMenuItem();
             this.menuFavorites = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuHistory = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuBack = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuForward = new System.Windows.Forms.ToolStripMenuItem();
             this.panelTitle = new System.Windows.Forms.Panel();
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.cmdGo = new System.Windows.Forms.Button();
@@ -656,7 +729,8 @@
             this.menuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuFile,
             this.menuTools,
-            this.menuFavorites});
+            this.menuFavorites,
+            this.menuHistory});
             this.menuMain.Location = new System.Drawing.Point(0, 0);
             this.menuMain.Name = "menuMain";
             this.menuMain.Size = new System.Drawing.Size(800, 24);
@@ -734,6 +808,30 @@
             // 
             this.menuFavorites.Name = "menuFavorites";
             this.menuFavorites.Text = "F&avorites";
+            // 
+            // menuHistory
+            // 
+            this.menuHistory.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuBack,
+            this.menuForward});
+            this.menuHistory.Name = "menuHistory";
+            this.menuHistory.Text = "&History";
+            // 
+            // menuBack
+            // 
+            this.menuBack.Enabled = false;
+            this.menuBack.Name = "menuBack";
+            this.menuBack.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)));
+            this.menuBack.Text = "&Back";
+            this.menuBack.Click += new System.EventHandler(this.menuBack_Click);
+            // 
+            // menuForward
+            // 
+            this.menuForward.Enabled = false;
+            this.menuForward.Name = "menuForward";
+            this.menuForward.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right)));
+            this.menuForward.Text = "&Forward";
+            this.menuForward.Click += new System.EventHandler(this.menuForward_Click);
             // 
             // panelTitle
             //
